Finished-goods review rows get a name built from item code, part code, tire size and grade. Any missing part still leaves its separator behind. A row without a part code gets a double space in the middle, one without size and grade ends in trailing spaces, and one without an item code starts with a space. These names look ragged and probably search and sort badly. The file's own comment admits the double space.

Each row's name should list only the parts it actually has, trimmed, with exactly one space between them and none at either end.

Today CreateItemAsync fills a FinishedGoodsReviewListItemViewModel from the summary and returns it with a name. The name is the interpolated string $"{item.ItemCode} {item.FinishedGoodItemTwoOrThreePartCode} {item.TireSize} {item.Grade}". Interpolation turns a null value into nothing, but the literal spaces around it stay. The comment above the return says so: a null value adds nothing, which leaves a double space. The same thing happens at the ends. TireSize is even set to null! on purpose whenever summary.TireSizeId is null, so rows without a size are expected, and the name then carries the stray spaces.

Two examples show the effect. Say the item code is "FG100", there is no part code, the size displays as "11R22.5" and the grade is "A". Today that gives "FG100  11R22.5 A", with two spaces after the code. With only an item code, it gives "FG100" followed by three trailing spaces. A row whose item code lookup returns null starts with a space. The base class receives this name as the second element of the tuple. It probably uses it for display, search or ordering, and a leading space probably pushes such rows ahead of all others in an ordinal sort.

I want the name built from the parts the row really has. Each part is trimmed, empty or whitespace-only parts are dropped, and the rest are joined with single spaces. For the first example the result becomes "FG100 11R22.5 A". For the second it becomes "FG100". If every part is missing, the name is an empty string instead of three spaces.

One option is to keep the interpolation and clean the result afterwards: collapse runs of spaces and trim. That would also squash spaces that belong inside a part, such as a size text with an inner gap, and it hides which part was missing. Filtering the parts before joining only touches the separators. So I'll write a small private static helper, ComposeName, that takes the parts as params object?[]. It calls ToString on each non-null part, trims it, keeps the non-empty ones and joins them with a single space using string.Join. The argument is object? because ItemCode and TireSize are master-data objects from CachedMasterData, and Grade may not be a string. Interpolation already relied on their ToString for the text, so calling ToString directly should give the same text for each part. For culture-sensitive values, interpolation and parameterless ToString both use the current culture, so nothing shifts there.

The order of the parts stays item code, part code, size, grade, the same as in the interpolated string. The item itself is built exactly as before; only the name changes. Callers will notice the difference, though only as cleaner text: fewer spaces in names with missing parts, no leading or trailing spaces, and trimmed parts. A part code stored with padding, such as " 12 ", now appears as "12". A part made only of spaces now disappears instead of widening the gap. Any ordering the base class applies to these names will now place a row without an item code by its next part rather than at the top. That is the intended effect, though I should still check the base class does not rely on the exact old spacing.

The helper is static and has no dependency on the view model's services, so it stays a pure function over its inputs. That makes it easy to reason about and to test. It does not touch the RelayCommand, the navigation to FinishedGoodsDetailViewModel or CountAsync, and GoToDetail still passes item.TireInventorySummary unchanged, so the detail page is unaffected.

Some comments have to follow the change. The comment above the return currently describes the double space as a known quirk. It has to say instead that missing parts are left out and that parts are separated by a single space. I'll also add a summary to CreateItemAsync describing what the row and its name hold. The file's header comment already explains what CountAsync and CreateItemAsync are for, so one sentence there about how row names are built keeps the overview accurate.

A test should pin down several cases. A fully populated row joins four parts with single spaces. A row with a null part code has no double space. A row with null size and grade has no trailing space. A row with a null item code has no leading space. A part that is whitespace-only is dropped, and padded parts are trimmed. A row with every part missing yields an empty name. Because ComposeName is private, the practical route is to drive CreateItemAsync with a stubbed ICachedMasterDataProvider returning null or fixed values, then read the Name element of the tuple. The same test can confirm the item's other properties are untouched.

@@ -2,7 +2,8 @@
  * Adapts the shared tire-audit review to finished goods. The base class drives loading and calls
  * CountAsync for the header totals and CreateItemAsync for each summary row. CountAsync refreshes
  * the audit and counts its details. A row tap pushes FinishedGoodsDetailViewModel with that row's
- * summary and the current audit.
+ * summary and the current audit. Each row's name lists its item code, part code, size and grade,
+ * leaving out the parts the row lacks.
  */
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models;
@@ -44,6 +45,10 @@
         return (details.Count(x => x.IsScanned), details.Count(x => !x.IsScanned));
     }
 
+    /// <summary>
+    /// Builds the row for one summary, with its master data looked up, and the row's name made of
+    /// the parts the row actually has.
+    /// </summary>
     protected override async Task<(FinishedGoodsReviewListItemViewModel Item, string Name)> CreateItemAsync(TireInventorySummary summary, bool needsReview)
     {
         var item = new FinishedGoodsReviewListItemViewModel
@@ -59,9 +64,33 @@
             QuantityVariance = summary.QuantityVariance ?? 0,
             NeedsReview = needsReview,
         };
-        // The name joins item code, part code, size and grade with spaces. A null value adds
-        // nothing, which leaves a double space.
-        return (item, $"{item.ItemCode} {item.FinishedGoodItemTwoOrThreePartCode} {item.TireSize} {item.Grade}");
+        // The name joins item code, part code, size and grade, in that order, with single spaces.
+        // A missing part is left out, so no double, leading or trailing space appears.
+        return (item, ComposeName(item.ItemCode, item.FinishedGoodItemTwoOrThreePartCode, item.TireSize, item.Grade));
+    }
+
+    /// <summary>
+    /// Builds a row's name from its parts, in the order given. A part that is null, empty or only
+    /// white space is left out, and each remaining part is trimmed, so the parts are always
+    /// separated by exactly one space and the name has no leading or trailing space.
+    /// </summary>
+    /// <example>
+    /// Item code "FG100", no part code, size "11R22.5" and grade "A" give "FG100 11R22.5 A".
+    /// When every part is missing, the name is empty.
+    /// </example>
+    private static string ComposeName(params object?[] parts)
+    {
+        var texts = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            var text = part?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(" ", texts);
     }
 
     /// <summary>
